The account statement screen always opens with both dates on 8 November 2018, so users have to correct two dates before every request, and forgetting to do so asks for a single day years ago. It should open on a useful recent period instead: from one month ago up to today. A period entered backwards, with the start later than the end, is also sent as it stands today. It should be treated as the same period in the right order, both in the request and in the dates on screen. Dates that are already in order must be left alone.

Both date pickers get their value from a literal written in `InitializeComponent`: 8 November 2018, 19:33:08, differing only in milliseconds, 506 for the start and 515 for the end. Those look like the moment the controls were placed on the form, not a choice anyone made for users. Nothing in the constructor replaces them, since it only calls `InitializeComponent`. A user who picks an account and clicks straight away therefore asks for one day in 2018.

The second gap is in `doPayment`. Once the early return for an invalid form is passed, the code goes straight on to build the request parameters from the pickers' dates, and nothing in between compares the two. If the start is 10 May 2024 and the end is 1 May 2024, the dates go out as 2024/05/10 and 2024/05/01. What the server does with that still has to be checked, but an empty statement is the probable result, and it would look as though the account had no movements.

For the opening values I want one month back from today up to today. A statement is usually about recent activity, and a month is short enough to keep the answer small. The computation has to happen at run time, so the fixed literals go away and a small method called from the constructor sets both pickers. `AddMonths(-1)` handles short months by itself: on 31 March 2024 the start becomes 29 February 2024 and the end is 31 March 2024. I read `DateTime.Today` once, so the two values cannot come from different days around midnight.

The Load handler is the obvious other place, but I prefer the constructor. Load runs later, and any date put into a picker between creation and Load would be overwritten. The main menu creates this screen through a factory with the parameterless constructor, so that signature stays as it is, and the period is worked out each time the constructor runs. The introductory comment says that Load fills the inputs, which would no longer cover the dates, so it needs to be reworded.

For a reversed period I considered refusing the request with a message. That needs a new translated text, which belongs in the language resources, and it makes the user repair something whose meaning is already clear: two days bound the same period whichever comes first. Swapping the pickers' values is simpler. I swap the controls themselves and not just the values sent, because the report header takes its dates from the pickers too, and request, screen and header should agree. With the May example, the request then runs from 2024/05/01 to 2024/05/10, and the pickers show the same order.

Where the swap happens matters. It belongs after the check that returns early, so that a form that fails validation leaves the fields exactly as the user left them. The tests already have a case that blanks the text of the end picker, and assigning values before validation could refill that text and hide the missing date. For the same reason I don't react to every change in a picker: while someone is halfway through choosing a new period, the two dates may be out of order for a moment, and moving the other one then would be irritating.

The comparison uses only the date part. The request carries year, month and day, so a start at 18:00 and an end at 09:00 on the same day is not a reversed period, and nothing should move. A range already in order, including a single day, returns from the helper without touching either control.

Tests should pin down that a new screen holds today's date in the end picker and the date one month earlier in the start picker. A reversed pair should produce the ordered dates in the request and in both pickers, while an ordered pair and a same-day pair with reversed times should stay untouched. The blank end date case should behave as before, with no request made. Any test that relies on the 2018 starting dates would have to set its own dates, which is clearer in any case.

@@ -2,7 +2,8 @@
  * Collects an account, currency, date range and person code, requests an account statement from
  * the API, and opens the returned rows in a report grid. The account combo, code text box and
  * button come from usrParentPayment, and this control adds the currency box and the two date
- * pickers. Load fills the inputs, and the button click runs doPayment. The loading indicator stays
+ * pickers. The constructor sets the opening period, Load fills the other inputs, and the button
+ * click runs doPayment, which puts a reversed period in order first. The loading indicator stays
  * up for the whole request and is cleared in a finally block.
  */
 using Newtonsoft.Json;
@@ -53,6 +54,11 @@
                 {
                     return;
                 }
+                // This comes after the check above, so an invalid form keeps its fields as they
+                // are. The pickers themselves are put in order, so that the request, the screen
+                // and the report header all show the same period.
+                OrderPeriod();
+
                 // The dates are sent as the pickers' dates in year/month/day form, whatever the
                 // display format and the user's calendar.
                 var para = new Dictionary<object, object>
@@ -130,6 +136,34 @@
         {
 
             InitializeComponent();
+            SetOpeningPeriod();
+        }
+
+        /// <summary>
+        /// The screen opens on the last month up to today. This runs in the constructor and not in
+        /// Load, so that a date set on a new screen before Load is kept.
+        /// </summary>
+        private void SetOpeningPeriod()
+        {
+            DateTime today = DateTime.Today;
+            dateTimePickerStart.Value = today.AddMonths(-1);
+            dateTimePickerEnd.Value = today;
+        }
+
+        /// <summary>
+        /// Swaps the two dates when the start is later than the end. Only the days are compared,
+        /// because the request carries no time of day.
+        /// </summary>
+        private void OrderPeriod()
+        {
+            DateTime start = dateTimePickerStart.Value;
+            DateTime end = dateTimePickerEnd.Value;
+            if (start.Date <= end.Date)
+            {
+                return;
+            }
+            dateTimePickerStart.Value = end;
+            dateTimePickerEnd.Value = start;
         }
 
         /// <summary>
@@ -324,7 +358,6 @@
             this.dateTimePickerStart.RootElement.MinSize = new System.Drawing.Size(76, 38);
             this.dateTimePickerStart.TabStop = false;
             this.dateTimePickerStart.ThemeName = "MaterialGreen";
-            this.dateTimePickerStart.Value = new System.DateTime(2018, 11, 8, 19, 33, 8, 506);
             // 
             // dateTimePickerEnd
             // 
@@ -334,7 +367,6 @@
             this.dateTimePickerEnd.RootElement.MinSize = new System.Drawing.Size(76, 38);
             this.dateTimePickerEnd.TabStop = false;
             this.dateTimePickerEnd.ThemeName = "MaterialGreen";
-            this.dateTimePickerEnd.Value = new System.DateTime(2018, 11, 8, 19, 33, 8, 515);
             // 
             // radLabel5
             //
